Opening a calculation from the grid is harder to follow than it needs to be. The selection lookup and the click handler both bury their main path inside a condition, and the handler searches for the host form three separate times. Simplify both so they read straight through, and make sure the form that gets the wait cursor is the one that gets the default cursor back. Everything else should behave as today.

The present handler reads `CalculoSelecionado`, and everything it does sits under a null check. Inside that it calls `FindForm()` once to set the wait cursor, again for the first argument of `ExibeFolha`, and a third time in the `finally`. Nothing says these three calls are meant to yield the same form, yet the cursor logic depends on it. The property getter has a similar shape in miniature: an if/else where one branch is the real work and the other only returns null.

The repeated lookup is more than noise. `FindForm()` walks up from the control at the moment it is called, so if the grid were detached from its form while `ExibeFolha` runs, the call in the `finally` would give null. Setting `Cursor` on it would then throw, hiding any exception already on its way out and leaving the form with its wait cursor. Holding the form in one local ties the restore to the object that was changed. In the ordinary case the three calls agree, so the user sees no difference.

I prefer early returns in both places to a helper that wraps the cursor handling. There is only one such block here, and a helper taking a delegate would add more than it saves. I also keep the restore to `Cursors.Default` instead of remembering the previous cursor, since that would be a different behaviour. The local's type is written in full, in the same way as `System.EventArgs` in the handler's signature. `calculo` stays a local variable because it is passed by `ref`; whatever `ExibeFolha` may assign to it is still not read afterwards.

Two selections show that the outcomes hold. With rows 2 and 5 selected, `aRows.Length` is 2: today the else branch gives null and the handler skips its block, while afterwards the length test returns null at once and the handler returns before touching any cursor. With only row 3 selected, both forms evaluate `GridControl.GetDataSourceFromRow(3) as Calculo`; if that is a `Calculo`, the form gets the wait cursor, the result is shown and the default cursor comes back. An empty selection has length 0 and gives null either way, and so does a single row whose data source is some other type, because of the `as` cast.

If the grid has no form at all when the handler starts, the first cursor assignment fails today with a null reference, and it still does, before the `try` is entered. I leave that alone, since a click on a menu item probably always comes from a hosted grid. A test should pin down zero, one and two selected rows for the property. For the handler, it should check that the same form instance has `Cursors.Default` after `ExibeFolha` returns, and also after it throws. The grid is used on both the define and the execute calculation controls, and neither needs to change, as both members are private.

@@ -22,10 +22,10 @@
 			get
 			{
 				int[] aRows = GetSelectedRows();
-				if (aRows.Length == 1)
-					return GridControl.GetDataSourceFromRow(aRows[0]) as Calculo;
-				else
+				if (aRows.Length != 1)
 					return null;
+
+				return GridControl.GetDataSourceFromRow(aRows[0]) as Calculo;
 			}
 		}
 
@@ -53,17 +53,18 @@
 		private void exibirCalculoMenuItem_Click(object sender, System.EventArgs e)
 		{
 			Calculo calculo = CalculoSelecionado;
-			if (calculo != null)
+			if (calculo == null)
+				return;
+
+			System.Windows.Forms.Form form = FindForm();
+			form.Cursor = Cursors.WaitCursor;
+			try
 			{
-				FindForm().Cursor = Cursors.WaitCursor;
-				try
-				{
-					VisualizaResultadoCalculo.ExibeFolha(FindForm(), ref calculo);
-				}
-				finally
-				{
-					FindForm().Cursor = Cursors.Default;
-				}
+				VisualizaResultadoCalculo.ExibeFolha(form, ref calculo);
+			}
+			finally
+			{
+				form.Cursor = Cursors.Default;
 			}
 		}
 
